The human readable text under a barcode is always drawn at the configured font size, however long the value is. A value wider than the view, such as a web address under a QR code, does not fit the single line reserved for it and cannot be read in full.

Text that is too wide should be drawn smaller so that the whole value fits on its line, but never reduced below size 6. Text that already fits, and the size of the symbol, should stay as they are. Without a text style, the text should use size 14, which the layout already assumes.

The layout and the drawing of the text each look at the font size, but neither looks at the width of the text. DrawBarcode reserves a band of 1.2 times the font size under the symbol, and DrawText sets the canvas to style.FontSize and hands the string to DrawString with a rectangle as wide as the view. Nothing measures whether the string fits. When it does not, the platform canvas probably wraps or clips it, and since the band is only one line high, a wrapped second line has nowhere to go.

The need is greatest where the value is long and the symbol stays compact. Code128 and QRCode both derive from this class, and a QR code can carry a long address in a small square, so the text easily outgrows the symbol above it. The point of the text is to let a person read or type the value when a scanner cannot, and a cut-off value fails at exactly that. A caller can choose a smaller font by hand, but the right size depends on the value and on the view width, which is only known when drawing.

I therefore fit the size at draw time, inside DrawText's own path. The canvas can measure a string for a given font and size through GetStringSize, so a small helper can compare that width with the rectangle. I considered a switch on the symbology to turn this on, but one symbology may serve several generators, and a property changed at run time would need each of their views to redraw. Making the fit automatic avoids that, and it only acts on text that does not fit today.

The helper scales the configured size by the ratio of available to measured width. Glyph widths do not always scale exactly with the size because of hinting and rounding, so the estimate is measured again and lowered by half a unit while it is still too wide. The loop ends at the minimum at the latest, and text that fits returns after a single measurement with its size unchanged.

Take a view 200 wide with a font size of 14, and suppose the value measures 280 at that size. Today canvas.FontSize is 14 and the text is 80 too wide. With the fit, the estimate is 14 times 200 divided by 280, which is 10, and if widths scale evenly the text then takes exactly 200 and is drawn at 10. If the value measures 700 instead, the estimate is 4, which is below the limit, so the text is drawn at 6. It is still about 300 wide there, and the canvas treats the excess as it does now. I prefer that to shrinking without end, because text at size 4 is no more useful than text that is cut.

A configured size of 6 or less is returned as it is, so the limit never enlarges a deliberately small font. The reserved band keeps using the configured size rather than the fitted one. That way the symbol has the same rectangle for short and long values, and smaller text simply sits at the top of its band, at the same spacing from the symbol.

The case without a text style needs a decision. The layout assumes 14 there, while DrawText leaves the canvas at whatever size it has, so there is no known size to measure against. I pass the layout's size into DrawText and set it in both cases, measuring with the default font when there is no style. This can change the text size for such a generator if its canvas starts at something other than 14, but the text then matches the room reserved for it. Colour and font are still only set from a style.

A test with a fake canvas whose string width is proportional to size and length can pin this down. It should check that fitting text keeps its configured size, that the 280 case yields 10, that the 700 case stops at 6, and that a configured size of 5 stays 5 even when too wide. It should also check that the rectangle passed to DrawSymbol is the same for a short and a long value, and that a missing style gives 14 for a short one.

@@ -8,6 +8,12 @@
     /// </summary>
     public abstract class SymbologyBase : Element
     {
+        /// <summary>Size of the human readable text when the generator has no text style.</summary>
+        const float DefaultFontSize = 14;
+
+        /// <summary>Size below which text that is too wide is not reduced any further.</summary>
+        const float MinimumFontSize = 6;
+
         /// <summary>
         /// The generator this symbology was last assigned to; set by the generator when the symbology is
         /// assigned and cleared when it is replaced. Drawing does not read it: each view passes its own generator.
@@ -21,7 +27,8 @@
 
         /// <summary>
         /// Draws the given generator's value in the given rectangle: the symbol and, when ShowText is set,
-        /// the human readable text below it. The generator is the drawing view's own, as one symbology
+        /// the human readable text below it, reduced in size when it is wider than the rectangle.
+        /// The generator is the drawing view's own, as one symbology
         /// (a Style's Setter value) may serve several generators.
         /// </summary>
         internal virtual void DrawBarcode(ICanvas canvas, RectF rect, SfBarcodeGenerator? generator)
@@ -35,10 +42,11 @@
             if (generator.ShowText)
             {
                 var style = generator.TextStyle;
-                var textHeight = (float)(style?.FontSize ?? 14) * 1.2f;
+                var fontSize = (float)(style?.FontSize ?? DefaultFontSize);
+                var textHeight = fontSize * 1.2f;
                 var spacing = (float)generator.TextSpacing;
                 symbolRect = new RectF(rect.X, rect.Y, rect.Width, Math.Max(0, rect.Height - textHeight - spacing));
-                DrawText(canvas, new RectF(rect.X, symbolRect.Bottom + spacing, rect.Width, textHeight), generator.Value, style, generator.TextAlignment);
+                DrawText(canvas, new RectF(rect.X, symbolRect.Bottom + spacing, rect.Width, textHeight), generator.Value, style, fontSize, generator.TextAlignment);
             }
 
             canvas.FillColor = generator.ForegroundColor ?? Colors.Black;
@@ -48,14 +56,17 @@
         /// <summary>Draws the encoded value (bars or modules) in the rectangle with the canvas fill colour.</summary>
         internal abstract void DrawSymbol(ICanvas canvas, RectF rect, string value);
 
-        static void DrawText(ICanvas canvas, RectF rect, string text, BarcodeTextStyle? style, TextAlignment alignment)
+        static void DrawText(ICanvas canvas, RectF rect, string text, BarcodeTextStyle? style, float fontSize, TextAlignment alignment)
         {
+            Microsoft.Maui.Graphics.IFont font = Microsoft.Maui.Graphics.Font.Default;
             if (style != null)
             {
+                font = new Microsoft.Maui.Graphics.Font(style.FontFamily, style.FontAttributes.HasFlag(FontAttributes.Bold) ? FontWeights.Bold : FontWeights.Regular);
                 canvas.FontColor = style.TextColor;
-                canvas.FontSize = (float)style.FontSize;
-                canvas.Font = new Microsoft.Maui.Graphics.Font(style.FontFamily, style.FontAttributes.HasFlag(FontAttributes.Bold) ? FontWeights.Bold : FontWeights.Regular);
+                canvas.Font = font;
             }
+
+            canvas.FontSize = FitFontSize(canvas, text, font, fontSize, rect.Width);
 
             var horizontal = alignment switch
             {
@@ -65,5 +76,27 @@
             };
             canvas.DrawString(text, rect.X, rect.Y, rect.Width, rect.Height, horizontal, VerticalAlignment.Top);
         }
+
+        /// <summary>
+        /// Returns the given font size, or when the text is wider than the given width a smaller one at
+        /// which it fits, but not less than <see cref="MinimumFontSize"/>.
+        /// </summary>
+        static float FitFontSize(ICanvas canvas, string text, Microsoft.Maui.Graphics.IFont font, float fontSize, float width)
+        {
+            var textWidth = canvas.GetStringSize(text, font, fontSize).Width;
+            if (fontSize <= MinimumFontSize || textWidth <= width)
+            {
+                return fontSize;
+            }
+
+            // Glyph widths do not scale exactly with the size, so the estimate is measured again.
+            var fitted = fontSize * width / textWidth;
+            while (fitted > MinimumFontSize && canvas.GetStringSize(text, font, fitted).Width > width)
+            {
+                fitted -= 0.5f;
+            }
+
+            return Math.Max(fitted, MinimumFontSize);
+        }
     }
 }
